The water coil saver only holds the form's fields. Everything that writes or reads a saved water coil form has to set up its own serializer and check `wt` by hand. If that check is skipped, data saved by another window reads back as a water coil form with every field at its default, and the window fills itself with zeros and nulls without any warning. The class should write itself as JSON or XML in the format it already has, read such data back, and refuse data that holds no form or belongs to another window.

Today `WaterCoilSaver` is a plain data contract. Its constructor copies 35 form values into public fields and sets `wt` to `WindowTypes.wc`. Every field except `wt` carries `EmitDefaultValue=false`, so zero, false and null values leave no entry in the output. The header comment states why `wt` is always written: so a reader can tell which window the saved data belongs to. The class itself never acts on that. It holds the marker but never checks it, so every reader has to remember to.

That matters because of how the class reads back. The class summary notes that `DataContractSerializer` builds instances without running the constructor. The JSON serializer behaves the same way. A deserialized instance therefore gets `wt` only from the stored data. Any member the data lacks stays at its CLR default. The window probably copies the fields straight into its controls: `coilLengthType.SelectedIndex = saved.LengthType`, `finPitchValue.SelectedIndex = saved.FinPitch`, `glycol.Text = saved.GlycolRatio`, and so on. If a JSON document from another window is read as a `WaterCoilSaver`, the JSON serializer ignores the members it does not know. It still picks up that document's `wt`, leaves every water coil field at 0, false or null, and hands the result over as if it were a valid water coil form. Nothing fails. The form quietly becomes a column of first options and an empty glycol box.

Take an example. The test builds a fresh form with `finPitch` 4, `circuitsValue` -1, `atmPressure` "101325" and `reserveValue` "0". Its JSON holds `wt`, `FinPitch` 4, `CircuitsValue` -1, the strings (including the empty ones, since "" is not null), and no `LengthType`, because that field is 0. Read back, `LengthType` is 0 again, which is correct. Now take a document whose `wt` names some other window and which carries no water coil members. A reader using the present class gets `FinPitch` 0, `CircuitsValue` 0, `AtmPressure` null and `wt` set to that other value. Under the new reader the same document raises a `SerializationException` whose message names the window it was saved by. The fresh form still round-trips with exactly the values it had.

I want the class to own both directions: writing itself to a stream and reading itself back, in JSON and in XML. Reading passes through a single check. The result must not be null, and its `wt` must be `WindowTypes.wc`. This belongs here and not in the window because the marker is defined here, and the constructor sets it. I also add string conveniences for JSON, built on a `MemoryStream` with UTF-8. The JSON serializer writes UTF-8 by default, so the text matches what a stream-based save produces.

I considered two other approaches. One is an `OnDeserialized` callback that throws when `wt` is wrong. That would fire for every serializer the program might use, including ones that deliberately load into this type to inspect `wt` first. That is a behaviour change for callers I have not checked. The other is making `wt` required with `IsRequired=true`. That changes how the type accepts stored data and says nothing about a present-but-wrong value. An explicit check in the new read methods leaves every existing use of the type, and every instance the constructor builds, exactly as it is.

The stored format must not move. The write methods use a plain `DataContractJsonSerializer` and a plain `DataContractSerializer` for `typeof(WaterCoilSaver)`, with no settings. So the output is what either serializer already gives for this contract: the same member names, the same omissions and the same always-present `wt`. I touch no `DataMember` attribute, no field name and no field type. The constructor and its parameter order stay identical, so the test's 35-argument call still compiles and produces the same instance.

The check throws `SerializationException` because that type is already in scope through the `System.Runtime.Serialization` import. It is also the exception the serializers themselves raise for bad data, so a caller can catch one type for both kinds of failure. There are two messages. One is for a stream that holds no form at all, such as the JSON literal null, which the JSON serializer reads as a null object. The other names the stored `wt` value so the user sees which window the file came from.

For XML, data written for a different contract probably already fails inside `DataContractSerializer`, because its root element name will not be `WaterCoilSaver`. The `wt` check still matters there for a `WaterCoilSaver` document whose `wt` was edited or written wrongly. For JSON there is no root name, so the `wt` check is the only thing standing between a foreign document and the window.

One edge case remains. If `wt` is missing from the data, it reads back as the enum's zero value. If `WindowTypes.wc` happens to be that zero value, a document with no `wt` passes the check. I still have to check the enum's order. Data written by this class always carries `wt`, because it has no `EmitDefaultValue=false`, so this only concerns hand-made or foreign data.

The write methods leave the stream open. Both serializers' `WriteObject(Stream, object)` probably write without taking ownership of the stream. That lets a caller write several things or rewind, and the string helpers dispose their own `MemoryStream` through `using`. I add no null guard for the stream argument. Passing null simply surfaces whatever the serializer throws, as it would today for a caller doing this by hand.

Several comments need mending to match. The file header should say the class can write and read itself and reject foreign data. The class summary's remark about the constructor not running now also explains why the read methods check `wt`. The `wt` field gets a short note that the readers accept only `WindowTypes.wc`. The constructor summary mentions that the value it sets for `wt` is the one the readers demand. The new usings are `System.IO` for `Stream` and `MemoryStream`, `System.Text` for `Encoding`, and `System.Runtime.Serialization.Json` for the JSON serializer.

A test should pin several things down:
- The fresh form from the existing test survives both a JSON and an XML round trip with `wt` equal to `WindowTypes.wc`, `FinPitch` 4, `CircuitsValue` -1, `AtmPressure` "101325" and `ReserveValue` "0".
- The JSON text contains no `LengthType` entry, yet `LengthType` reads back as 0.
- Changing the stored `wt` to another enum value makes `FromJson` throw `SerializationException`.
- The text "null" makes `FromJson` throw as well.

@@ -4,16 +4,27 @@
  * omitted when it holds its default, so zero, false and null values leave no entry in the output.
  * When read back, a missing entry leaves that field at its default. wt is always written and is
  * set to WindowTypes.wc, so a reader can tell which window the saved data belongs to.
+ * The class can also write itself as JSON or XML and read such data back. Reading fails with a
+ * SerializationException when the data holds no form or wt names another window, instead of
+ * handing the window a form whose fields are all at their defaults.
  */
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace RalneTec.Classes_etc {
   /// <summary>
   /// DataContractSerializer builds instances without running this class's constructor, so fields
-  /// come only from the stored data.
+  /// come only from the stored data. The JSON serializer does the same, which is why the read
+  /// methods below check wt before returning a form.
   /// </summary>
   [DataContract]
   public class WaterCoilSaver {
+    /// <summary>
+    /// Always written. ReadJson, ReadXml and FromJson accept only WindowTypes.wc here and throw a
+    /// SerializationException for any other value.
+    /// </summary>
     [DataMember]
     public WindowTypes wt;
     /// <summary>
@@ -95,7 +106,7 @@
 
     /// <summary>
     /// Takes values in the same order as the fields are declared and stores each unchanged, apart
-    /// from wt, which is set from the enum below.
+    /// from wt, which is set from the enum below to the value the read methods require.
     /// </summary>
     public WaterCoilSaver(int lengthType, string lengthValue, int heightType, string heightValue, int finPitchType, int finPitch, bool holdFP, int noOfCircuitsPD, int circuitsValue, string pdValue, int coilConnection, string atmPressure, int reserveType, string reserveValue, int flowRateDim, string airFlowRate, string airInletTemp, string airInletRH, int outletParameter, string outlTempCapacityRowsValue, string waterInletTemp, int waterOutParameter, string waterOutValue, int fluidType, string glycolRatio, int coilType, int geometryType, int flange, string connectionLength, int freezSensor, int casingDepthType, string casingDepth, int flowVariant, int inspectSide, int foilType) {
       wt = WindowTypes.wc;
@@ -136,5 +147,67 @@
       FoilType = foilType;
     }
 
+    /// <summary>
+    /// Writes this form to the stream as JSON, exactly as a plain DataContractJsonSerializer for
+    /// this type would. The stream is not closed.
+    /// </summary>
+    public void WriteJson(Stream stream) {
+      new DataContractJsonSerializer(typeof(WaterCoilSaver)).WriteObject(stream, this);
+    }
+
+    /// <summary>
+    /// Reads a form written as JSON. Throws a SerializationException when the data holds no form
+    /// or its wt is not WindowTypes.wc.
+    /// </summary>
+    public static WaterCoilSaver ReadJson(Stream stream) {
+      return CheckWindow(new DataContractJsonSerializer(typeof(WaterCoilSaver)).ReadObject(stream) as WaterCoilSaver);
+    }
+
+    /// <summary>
+    /// Returns this form as JSON text in UTF-8, the same text WriteJson puts on a stream.
+    /// </summary>
+    public string ToJson() {
+      using (MemoryStream stream = new MemoryStream()) {
+        WriteJson(stream);
+        return Encoding.UTF8.GetString(stream.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Reads a form from JSON text, with the same checks as ReadJson.
+    /// </summary>
+    public static WaterCoilSaver FromJson(string json) {
+      using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
+        return ReadJson(stream);
+      }
+    }
+
+    /// <summary>
+    /// Writes this form to the stream as XML, exactly as a plain DataContractSerializer for this
+    /// type would. The stream is not closed.
+    /// </summary>
+    public void WriteXml(Stream stream) {
+      new DataContractSerializer(typeof(WaterCoilSaver)).WriteObject(stream, this);
+    }
+
+    /// <summary>
+    /// Reads a form written as XML. Throws a SerializationException when the data holds no form
+    /// or its wt is not WindowTypes.wc.
+    /// </summary>
+    public static WaterCoilSaver ReadXml(Stream stream) {
+      return CheckWindow(new DataContractSerializer(typeof(WaterCoilSaver)).ReadObject(stream) as WaterCoilSaver);
+    }
+
+    /// <summary>
+    /// Lets a read form through only when it exists and was saved by the water coil window.
+    /// </summary>
+    private static WaterCoilSaver CheckWindow(WaterCoilSaver saved) {
+      if (saved == null)
+        throw new SerializationException("The data holds no water coil form.");
+      if (saved.wt != WindowTypes.wc)
+        throw new SerializationException("The data was saved by the " + saved.wt + " window, not by the water coil window.");
+      return saved;
+    }
+
   }
 }
